The test support can only hand the stand-in server one kind of document: a complete processed NFe or CTe. The distribution service also sends summaries of documents the recipient has not yet manifested on, and processed events such as cancellations. Because of that gap, the tests cannot exercise how the library handles summaries or cancelled documents. The NFe builder also fixes tpNF and the total, and the CTe builder fixes the issuer name. I want builders for NFe summaries, event summaries, and processed NFe and CTe events, including cancellations. The existing builders should also accept those values. Every current call must produce exactly the same XML as it does now.

Today the support class has one job towards the server: produce XML that `ServidorDFe.AdicionarDocumento` can queue. There are exactly two builders for that, `NFe` and `CTe`. Both return a complete processed document (`nfeProc` or `cteProc`) with its protocol block. Every test that feeds the server therefore works only with fully authorised documents that the recipient can download in full.

The distribution service the library talks to does more than that. Until the recipient manifests on an NFe, the service usually hands out a `resNFe` summary instead of the `nfeProc`. Events on a document also arrive on their own, either as a full processed event or as a `resEvento` summary. The library's manifestation flow probably exists because of those summaries. Tests already check the sequence of `TpEvento` values the server receives, which shows the manifestation path is under test. But nothing in the support file can put a summary or a cancellation into the server's queue, so those branches can only be reached indirectly or not at all.

The builders themselves are also narrower than they need to be. `NFe` has `tpNF` fixed at 1 and `vNF` fixed at 10.00, and only the key, recipient, issue time and issuer name are parameters. `CTe` fixes everything except key, recipient and issue time, including the issuer name "Transportadora Gama". A test that wants an outgoing note (tpNF 0), or a summary whose total matches the full document, has no way to say so.

I keep the change on what the file already does: build document XML for the server. So I add summary and event builders next to the existing ones, and widen the existing ones with optional parameters. I considered a more general approach, such as one builder taking a root element name and a dictionary of fields. The file's style argues against it: each builder is a single expression that reads as the literal document, with only the varying parts concatenated in. Following that pattern keeps each new document as easy to read as `NFe` and `CTe` are now.

The issuer CNPJ 11222333000181 currently appears three times as a literal. It is inside `NFe`'s `emit`, inside `CTe`'s `rem`, and embedded in the 20-digit prefix of `Chave`. The new summary and event builders need it as well. In a real key the issuer CNPJ is part of the key, so it makes sense for every builder to draw it from one place. I add `Emitente` and `Transportadora` constants beside `Cnpj`, and rewrite the `Chave` prefix as "352612" + `Emitente`. That concatenation is the same 20 characters as the old literal, so `Chave(7)` still ends in 0000000000000000007. Every key a test computes stays identical, which matters because tests compare keys from the library against `Ambiente.Chave(n)`.

Widening `NFe` means appending `tpNF = "1"` and `vNF = "10.00"` after `nome`. Adding them at the end keeps every existing positional call valid, including calls that pass a name. With the defaults the output string does not change. Take `NFe(Chave(4), Cnpj, "2026-12-02T10:00:00-03:00")`. Today it yields `<tpNF>1</tpNF>`, `<emit><CNPJ>11222333000181</CNPJ>` and `<vNF>10.00</vNF>`. After the change the same call yields exactly those fragments, now coming from the defaults and the constant. `CTe` gets an optional `nome` defaulting to "Transportadora Gama", and uses the two constants for issuer and sender. Again the three-argument calls produce the same string.

`ResNFe` mirrors the fields the `NFe` builder already fills, so a test can pair a summary with its later full document. It takes key, issuer CNPJ and name, IE 1, dhEmi, tpNF, vNF, digVal "x", and dhRecbto set to the issue time. It adds the one field a summary has that the full document lacks: `cSitNFe`, defaulting to "1" for authorised, with "3" available for a cancelled note. For example, `ResNFe(Chave(5), "2026-11-20T10:00:00-03:00")` gives a `resNFe` with `chNFe` equal to `Chave(5)`, `vNF` 10.00 and `cSitNFe` 1. That is the same key and values `NFe(Chave(5), …)` would carry, minus the recipient, which a summary does not include.

`EventoNFe` builds a `procEventoNFe` with the event and a `retEvento` whose `cStat` is 135. The event's `Id` is "ID" plus the event type, the key and the sequence number padded to two digits. So the first cancellation of `Chave(2)` gets "ID110111" followed by the 44-digit key and "01". The event time fills both `dhEvento` and `dhRegEvento`, in the same way `NFe` reuses dhEmi for dhRecbto. `ResEvento` is the summary counterpart, with `xEvento` carrying the description. `EventoCTe` builds the same event shape under the CTe namespace with `eventoCTe` and `chCTe`, since the library also runs a CTe mode, selected by the `isCTe` flag of `Cadastro`.

Cancellation is the event tests are most likely to need. Spelling out 110111 and its description at every call invites typos, so I add `CancelamentoNFe` and `CancelamentoCTe` shortcuts that call the general builders with those values. I do not add shortcuts for other event types. Tests can pass the type directly to `EventoNFe`, and a shortcut nobody calls yet would only add surface.

There are some edge cases. `nSeqEvento` is an int, written plainly inside `nSeqEvento` and padded with "D2" in the `Id`. A sequence of 1 gives "1" in one place and "01" in the other. A sequence of 100 or more would lengthen the `Id`, but no test needs that many events. The builders do not escape XML. That matches the existing ones, which concatenate `nome` raw, so callers keep passing plain text.

Other parts of the file need no change. `Dispose`, the port selection and `Mensagens` are unaffected, because only the strings handed to `AdicionarDocumento` change. The header comment at the top lists what `Chave` and the builders do, so I extend it to mention the summaries and events. I also update the doc comments of `Chave`, `NFe` and `CTe`, whose wording about fixed values would otherwise become false. The `NFe` comment still says the issuer CNPJ is fixed, which remains true.

Tests should pin down a few things. First, defaulted calls to `NFe` and `CTe` must keep producing today's strings; the existing download and listing tests already depend on those values, so they act as the regression check. Second, a server fed a `ResNFe` for a key should probably lead the library to manifest and then fetch the full `NFe`, which the existing `Eventos` check can observe. Third, a `CancelamentoNFe` for a key whose note was already downloaded should exercise whatever the library does with cancelled notes. Whether the library branches on `cSitNFe` or on the event type has yet to be confirmed against its parsing code, so the new builders supply both signals.

@@ -2,7 +2,9 @@
  * Test support for the DAO library. Ambiente creates a unique company folder, starts a ServidorDFe
  * on a free loopback port, points Util.EnderecoServico.Base at it, and builds a ModelCadastro with
  * a generated PFX certificate and password. Chave builds access keys, and the static NFe and CTe
- * builders return minimal processed-document XML for a key, a recipient CNPJ and an issue time.
+ * builders return minimal processed-document XML for a key, a recipient CNPJ and an issue time;
+ * ResNFe and ResEvento return the summaries the distribution service sends in place of full XML,
+ * and EventoNFe, EventoCTe and the Cancelamento shortcuts return processed events on a key.
  * Mensagens runs a background thread that records the text of each open form and closes it; Ler
  * returns what was captured and clears the queue.
  */
@@ -28,6 +30,10 @@
     /// <summary>A company folder, its test certificate and the stand-in server on a free port.</summary>
     public sealed class Ambiente : IDisposable {
         public const string Cnpj = "12345678000195";
+        /// <summary>Issuer of the NFe documents and events; its CNPJ also sits inside every key.</summary>
+        public const string Emitente = "11222333000181";
+        /// <summary>Issuer of the CTe documents and events.</summary>
+        public const string Transportadora = "44555666000177";
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "dao-testes-" + Guid.NewGuid().ToString("N"));
         public readonly ServidorDFe Servidor;
 
@@ -81,29 +87,74 @@
         }
 
         /// <summary>
-        /// Builds a 44-character key from a fixed 20-digit prefix, the two-digit model, the digits
-        /// 001 and the number zero-padded to 19 digits; Chave(7) ends in 0000000000000000007.
-        /// </summary>
-        public static string Chave(int numero, string modelo = "55") => "35261211222333000181" + modelo + "001" + numero.ToString("D19");
-
-        /// <summary>
-        /// The issue time fills both dhEmi and dhRecbto; the issuer CNPJ, tpNF 1 and the total
-        /// 10.00 are fixed, while key, recipient and issuer name vary.
-        /// </summary>
-        public static string NFe(string chave, string dest, string dhEmi, string nome = "Fornecedor Alfa Ltda") =>
+        /// Builds a 44-character key from a fixed 20-digit prefix (352612 followed by the Emitente
+        /// CNPJ), the two-digit model, the digits 001 and the number zero-padded to 19 digits;
+        /// Chave(7) ends in 0000000000000000007.
+        /// </summary>
+        public static string Chave(int numero, string modelo = "55") => "352612" + Emitente + modelo + "001" + numero.ToString("D19");
+
+        /// <summary>
+        /// The issue time fills both dhEmi and dhRecbto; the issuer CNPJ is fixed, tpNF defaults to
+        /// 1 and the total to 10.00, while key, recipient and issuer name vary.
+        /// </summary>
+        public static string NFe(string chave, string dest, string dhEmi, string nome = "Fornecedor Alfa Ltda", string tpNF = "1", string vNF = "10.00") =>
             "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe versao=\"4.00\" Id=\"NFe" + chave + "\"><ide><dhEmi>" + dhEmi
-            + "</dhEmi><tpNF>1</tpNF></ide><emit><CNPJ>11222333000181</CNPJ><xNome>" + nome + "</xNome><IE>1</IE></emit><dest><CNPJ>" + dest
-            + "</CNPJ></dest><total><ICMSTot><vNF>10.00</vNF></ICMSTot></total></infNFe></NFe><protNFe versao=\"4.00\"><infProt><chNFe>" + chave
+            + "</dhEmi><tpNF>" + tpNF + "</tpNF></ide><emit><CNPJ>" + Emitente + "</CNPJ><xNome>" + nome + "</xNome><IE>1</IE></emit><dest><CNPJ>" + dest
+            + "</CNPJ></dest><total><ICMSTot><vNF>" + vNF + "</vNF></ICMSTot></total></infNFe></NFe><protNFe versao=\"4.00\"><infProt><chNFe>" + chave
             + "</chNFe><dhRecbto>" + dhEmi + "</dhRecbto><nProt>1</nProt><digVal>x</digVal></infProt></protNFe></nfeProc>";
 
         /// <summary>
+        /// Summary of an NFe as the distribution service hands it out before the recipient
+        /// manifests: the same issuer, issue time, tpNF and total that NFe builds, with cSitNFe 1
+        /// for an authorised note and 3 for a cancelled one.
+        /// </summary>
+        public static string ResNFe(string chave, string dhEmi, string nome = "Fornecedor Alfa Ltda", string tpNF = "1", string vNF = "10.00", string cSitNFe = "1") =>
+            "<resNFe versao=\"1.01\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><chNFe>" + chave + "</chNFe><CNPJ>" + Emitente + "</CNPJ><xNome>" + nome
+            + "</xNome><IE>1</IE><dhEmi>" + dhEmi + "</dhEmi><tpNF>" + tpNF + "</tpNF><vNF>" + vNF + "</vNF><digVal>x</digVal><dhRecbto>" + dhEmi
+            + "</dhRecbto><nProt>1</nProt><cSitNFe>" + cSitNFe + "</cSitNFe></resNFe>";
+
+        /// <summary>
+        /// Processed event on an NFe sent by its issuer; tpEvento 110111 is a cancellation. The event
+        /// time fills both dhEvento and dhRegEvento, and cStat 135 marks the event as registered.
+        /// </summary>
+        public static string EventoNFe(string chave, string tpEvento, string descEvento, string dhEvento, int nSeqEvento = 1) =>
+            "<procEventoNFe versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><evento versao=\"1.00\"><infEvento Id=\"ID" + tpEvento + chave + nSeqEvento.ToString("D2")
+            + "\"><cOrgao>35</cOrgao><tpAmb>1</tpAmb><CNPJ>" + Emitente + "</CNPJ><chNFe>" + chave + "</chNFe><dhEvento>" + dhEvento + "</dhEvento><tpEvento>" + tpEvento
+            + "</tpEvento><nSeqEvento>" + nSeqEvento + "</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>" + descEvento
+            + "</descEvento></detEvento></infEvento></evento><retEvento versao=\"1.00\"><infEvento><tpAmb>1</tpAmb><cStat>135</cStat><chNFe>" + chave + "</chNFe><tpEvento>" + tpEvento
+            + "</tpEvento><nSeqEvento>" + nSeqEvento + "</nSeqEvento><dhRegEvento>" + dhEvento + "</dhRegEvento><nProt>1</nProt></infEvento></retEvento></procEventoNFe>";
+
+        /// <summary>Cancellation of an NFe by its issuer, as a processed event.</summary>
+        public static string CancelamentoNFe(string chave, string dhEvento) => EventoNFe(chave, "110111", "Cancelamento", dhEvento);
+
+        /// <summary>Summary of an event on an NFe, which the service sends instead of the full event XML.</summary>
+        public static string ResEvento(string chave, string tpEvento, string descEvento, string dhEvento, int nSeqEvento = 1) =>
+            "<resEvento versao=\"1.01\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cOrgao>35</cOrgao><CNPJ>" + Emitente + "</CNPJ><chNFe>" + chave + "</chNFe><dhEvento>" + dhEvento
+            + "</dhEvento><tpEvento>" + tpEvento + "</tpEvento><nSeqEvento>" + nSeqEvento + "</nSeqEvento><xEvento>" + descEvento + "</xEvento><dhRecbto>" + dhEvento
+            + "</dhRecbto><nProt>1</nProt></resEvento>";
+
+        /// <summary>
         /// Same shape for the transport document: fixed issuer and sender CNPJs, recipient taken
-        /// from dest, toma 3 and a total of 350.00.
-        /// </summary>
-        public static string CTe(string chave, string dest, string dhEmi) =>
+        /// from dest, issuer name from nome, toma 3 and a total of 350.00.
+        /// </summary>
+        public static string CTe(string chave, string dest, string dhEmi, string nome = "Transportadora Gama") =>
             "<cteProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><CTe><infCte versao=\"4.00\" Id=\"CTe" + chave + "\"><ide><dhEmi>" + dhEmi
-            + "</dhEmi><toma3><toma>3</toma></toma3></ide><emit><CNPJ>44555666000177</CNPJ><xNome>Transportadora Gama</xNome></emit><rem><CNPJ>11222333000181</CNPJ></rem><dest><CNPJ>"
+            + "</dhEmi><toma3><toma>3</toma></toma3></ide><emit><CNPJ>" + Transportadora + "</CNPJ><xNome>" + nome + "</xNome></emit><rem><CNPJ>" + Emitente + "</CNPJ></rem><dest><CNPJ>"
             + dest + "</CNPJ></dest><vPrest><vTPrest>350.00</vTPrest></vPrest></infCte></CTe><protCTe versao=\"4.00\"><infProt><chCTe>" + chave + "</chCTe></infProt></protCTe></cteProc>";
+
+        /// <summary>
+        /// Processed event on a CTe sent by the carrier, with the same fields as EventoNFe under
+        /// the CTe namespace; tpEvento 110111 is a cancellation.
+        /// </summary>
+        public static string EventoCTe(string chave, string tpEvento, string descEvento, string dhEvento, int nSeqEvento = 1) =>
+            "<procEventoCTe versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><eventoCTe versao=\"4.00\"><infEvento Id=\"ID" + tpEvento + chave + nSeqEvento.ToString("D2")
+            + "\"><cOrgao>35</cOrgao><tpAmb>1</tpAmb><CNPJ>" + Transportadora + "</CNPJ><chCTe>" + chave + "</chCTe><dhEvento>" + dhEvento + "</dhEvento><tpEvento>" + tpEvento
+            + "</tpEvento><nSeqEvento>" + nSeqEvento + "</nSeqEvento><detEvento versaoEvento=\"4.00\"><descEvento>" + descEvento
+            + "</descEvento></detEvento></infEvento></eventoCTe><retEventoCTe versao=\"4.00\"><infEvento><tpAmb>1</tpAmb><cStat>135</cStat><chCTe>" + chave + "</chCTe><tpEvento>" + tpEvento
+            + "</tpEvento><nSeqEvento>" + nSeqEvento + "</nSeqEvento><dhRegEvento>" + dhEvento + "</dhRegEvento><nProt>1</nProt></infEvento></retEventoCTe></procEventoCTe>";
+
+        /// <summary>Cancellation of a CTe by the carrier, as a processed event.</summary>
+        public static string CancelamentoCTe(string chave, string dhEvento) => EventoCTe(chave, "110111", "Cancelamento", dhEvento);
 
         public void Dispose() {
             Servidor.Dispose();
